Every alarm notification is delivered at full strength: maximum priority, default sound, vibration, lights and a full-screen intent. An alarm that only carries a minor reminder has no way to ask for less, so it interrupts the user as much as an urgent one.

Let an alarm's intent carry an optional boolean extra named "quiet". When it is true, the notification should still appear with its title, message and icon, but at low priority and without sound, vibration, light or a full-screen intent, on Android versions with and without notification channels. Alarms that do not send the extra must behave exactly as they do now.

The receiver reads a title and a message from the intent and then builds one fixed kind of notification. The builder chain always calls SetDefaults with NotificationDefaults.All, sets PriorityMax, adds a vibration pattern of 100, 1000, 100, sets lights and attaches a full-screen pending intent. The only presentation detail an alarm can influence is the icon, through the optional "icon" extra. How loudly the notification arrives is hard-wired, and that is the gap.

The intent is the natural place for the choice, because everything that varies per alarm already travels there. I read a boolean "quiet" with GetBooleanExtra and a default of false, in the same spirit as the icon's GetIntExtra with its fallback. An alarm without the extra therefore takes the present path. Whoever schedules alarms has to put the extra on the intent before anything becomes quiet, and it still has to be checked that no scheduler already uses that key for something else.

Lowering the priority alone is not enough. Below API 26 the sound, vibration and lights come from the builder, so a low-priority notification that still asks for all defaults and a vibration pattern would still make noise. From API 26 the channel's importance decides instead, and the builder's settings for those things largely stop counting. The option has to act on both sides, or it works on only half of the supported versions.

On the builder side I keep what both kinds share in the chain: title, text, icon, big-text style and auto-cancel. SetPriority picks PriorityLow or PriorityMax. Defaults, vibration, lights and the full-screen intent move into a block that runs only when the alarm is not quiet. The empty Intent and its pending intent move there too, since nothing else uses them. In that block SetDefaults still comes before SetLights, the order they have today, so the light flags end up the same for ordinary alarms.

On the channel side, one could think of registering the existing channel with a lower importance when the alarm is quiet. That is wrong: the channel is shared, so a quiet alarm would try to turn down the ordinary ones, and Android does not let an app freely change the importance of an existing channel back and forth. Quiet alarms need a channel of their own. GetNotificationChannelId takes the flag and registers either "motion_background_service" with NotificationImportance.Default, as now, or "motion_quiet_notifications" with NotificationImportance.Low. Low still shows the notification but makes no sound. The existing id and channel name stay as they are, so any settings a user has made for that channel survive. The user will see a second entry, "Quiet Notifications", in the app's notification settings once the first quiet alarm fires, and can adjust it separately.

Take an intent with title "Stretch", message "Five minutes" and "quiet" set to true on API 30. Under the present lines the extra is ignored: the channel is "motion_background_service" at default importance, the priority is PriorityMax and a full-screen intent is attached. Under the new lines the channel is "motion_quiet_notifications" at low importance, the priority is PriorityLow and no full-screen intent is set. The title, message and icon are the same in both cases.

Take the same intent on API 25. The channel id stays an empty string before and after, because the version check fails. Today the notification asks for every default, the vibration pattern and lights; with the new lines it asks for none of them and carries PriorityLow. Without the extra on either version, quiet is false, and the channel, priority, defaults, vibration, lights and full-screen intent are what they are today.

One edge is a sender that stores "quiet" as the string "true" instead of a boolean. GetBooleanExtra then returns its default, so the alarm stays loud. That is the safer direction to fail in, since a mistyped extra should not mute an urgent alarm. An explicit false gives the same result as leaving the extra out. What happens when a quiet notification arrives while a loud one is still on screen depends on the id used for posting, and is worth trying on a device.

A test should pin down both branches on both sides of API 26. For a quiet alarm it should check the low priority, the absence of defaults, vibration and a full-screen intent, and, where channels exist, the separate channel with low importance. For an intent without the extra it should check PriorityMax, the full-screen intent and the existing channel id. A third case that sends a quiet alarm first and an ordinary one second should confirm that the ordinary channel keeps its default importance. The comments at the top of the file and above the channel method describe a single high-priority notification and a single channel, so both need rewording.

@@ -1,6 +1,8 @@
 /*
- * Alarm receiver that turns an intent's title, message and optional icon into a high-priority
- * notification. Tapping it opens the app's launcher activity with the same action and extras.
+ * Alarm receiver that turns an intent's title, message and optional icon into a notification.
+ * It has high priority and alerts in full, unless the intent's optional boolean "quiet" extra is
+ * true: then it has low priority and no sound, vibration, light or full-screen intent.
+ * Tapping it opens the app's launcher activity with the same action and extras.
  */
 using Android.App;
 using Android.Content;
@@ -15,29 +17,36 @@
         {
             var message = intent.GetStringExtra("message");
             var title = intent.GetStringExtra("title");
-
-            var fullScreenIntent = new Intent();
-            // The full-screen pending intent wraps an Intent with no target or extras.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, fullScreenIntent, PendingIntentFlags.Immutable);
+            // Alarms that do not send the extra alert in full.
+            var quiet = intent.GetBooleanExtra("quiet", false);
 
             string channelId = "";
             // Channels exist from API 26; below that the channel id stays empty.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
-                channelId = GetNotificationChannelId();
+                channelId = GetNotificationChannelId(quiet);
             }
 
             var builder = new NotificationCompat.Builder(Application.Context, channelId)
-                .SetDefaults((int)NotificationDefaults.All)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(intent.GetIntExtra("icon", Resource.Mipmap.notification))
-                .SetPriority(NotificationCompat.PriorityMax)
+                .SetPriority(quiet ? NotificationCompat.PriorityLow : NotificationCompat.PriorityMax)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
-                .SetVibrate(new long[] { 100, 1000, 100 })
-                .SetLights(global::Android.Resource.Color.White, 2000, 2000)
-                .SetFullScreenIntent(pendingIntent, true)
                 .SetAutoCancel(true);
+
+            // Below API 26 these settings make the noise, so a quiet alarm must not set them.
+            if (!quiet)
+            {
+                var fullScreenIntent = new Intent();
+                // The full-screen pending intent wraps an Intent with no target or extras.
+                var pendingIntent = PendingIntent.GetActivity(context, 0, fullScreenIntent, PendingIntentFlags.Immutable);
+
+                builder.SetDefaults((int)NotificationDefaults.All)
+                    .SetVibrate(new long[] { 100, 1000, 100 })
+                    .SetLights(global::Android.Resource.Color.White, 2000, 2000)
+                    .SetFullScreenIntent(pendingIntent, true);
+            }
 
             var appIntent =
                 Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
@@ -61,21 +70,23 @@
         }
 
         /// <summary>
-        /// Registers the channel on every call and returns its id; registering an id that already
-        /// exists keeps the user's settings for it.
+        /// Registers the ordinary or the quiet channel on every call and returns its id; registering
+        /// an id that already exists keeps the user's settings for it.
         /// </summary>
-        private string GetNotificationChannelId()
+        private string GetNotificationChannelId(bool quiet)
         {
-            NotificationChannel channel = new NotificationChannel("motion_background_service",
-                "MOTION Notifications",
-                NotificationImportance.Default);
+            // Importance belongs to the channel, so quiet alarms need one of their own.
+            string channelId = quiet ? "motion_quiet_notifications" : "motion_background_service";
+            NotificationChannel channel = new NotificationChannel(channelId,
+                quiet ? "Quiet Notifications" : "MOTION Notifications",
+                quiet ? NotificationImportance.Low : NotificationImportance.Default);
             channel.LightColor = global::Android.Resource.Color.DarkerGray;
             channel.LockscreenVisibility = NotificationVisibility.Private;
 
             NotificationManager service = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             service.CreateNotificationChannel(channel);
 
-            return "motion_background_service";
+            return channelId;
         }
     }
 }
